Profile frame styles 1 to 8 put ornaments only along the top and bottom, always twelve per row whatever the size. On a narrow frame they pile into a smear, on a wide one they sit far apart, and the left and right sides are bare lines. Ornaments should run round all four edges, facing outwards, with a number that suits each edge's length so they never crowd. Very small frames may keep just the top and bottom rows. The ornament shapes, colours and outline should stay as they are, and so should styles 9 and up.

The ornament loop runs over two edges, top and bottom, and places exactly twelve ornaments on each. Their centres go from 24 to width minus 24, so the gap between neighbours is (width - 48) / 11. Nothing compares that gap with the size of an ornament, and nothing is drawn along the height apart from the outline. So the frame only looks balanced around one particular width, and even there two of its sides are plain.

The numbers show it. At a width of 80 the centres are about 2.9 pixels apart, while the crossed lines of style 3 are 24 pixels wide, so twelve of them merge into a band. At 1000 the gap grows to about 86.5 pixels and the row reads as scattered dots. Below 48 the span turns negative: at a width of 40 the centres run backwards from 24 to 16, all within 8 pixels.

The natural unit of spacing is the widest ornament, which is style 3 at 12 pixels either side of its centre. I keep the 24-pixel distance from the corners and divide the remaining span by 24, rounding down, to get the number of gaps. The ornaments then spread evenly over the whole span, so the real spacing is 24 or a little more, and always under 48. At 80 that gives two ornaments, at 24 and 56. At 1000 it gives 39 gaps and 40 ornaments, about 24.4 apart. At 312 the result is still twelve, exactly 24 apart, in the same positions as today. At 248, where they now sit about 18.2 apart and style 3 overlaps, there are nine at a spacing of 25. I could give each style its own spacing, since the diamond is only 12 pixels wide, but one value keeps the rows comparable and is easier to reason about.

When the span is shorter than one spacing, the number of gaps is zero and dividing by it would be wrong, so that case places a single ornament in the middle of the edge. A width of 40 therefore gets one at 20 on the top and one on the bottom. A width of 60 gets one at 30.

For the sides, the bottom row already shows the approach: it turns each ornament 180 degrees about its centre so that it mirrors the top. Going clockwise from the top and turning a further 90 degrees per edge extends that to four, and the upper side of each shape ends up facing outwards everywhere. The side centres sit 9 pixels in, as the rows do. The tallest shape, in style 5, reaches 9 pixels from its centre, so a side column stays within 18 pixels of the edge. I know that the program places these frames with OutsideContent and a margin of -32 around content, and 18 pixels fits inside that band.

Corners need one more rule. With both dimensions at 48 or more, the first side ornament is centred at (9, 24) or lower and the first top one at (24, 9) or further right, at least about 21 pixels apart, which leaves the circles of style 4 clear of each other. Below 48 in either direction a side column would run into the rows or into the opposite column, so there I draw only the top and bottom. A frame of 200 by 40 has no side ornaments, and one of 200 by 48 has one on each side, at mid-height.

The present branches write x and y into every coordinate, including formatted path strings that are parsed again for each ornament. With quarter turns and more ornaments on large frames, I prefer to record the shape once around the origin as a DrawingGroup, then translate and rotate it into place. The path strings become constants with integer coordinates, so the invariant formatting and its comment are no longer needed. The offsets are the same, so each shape is unchanged. Two transforms are pushed per ornament, and both have to be popped.

I pass the brush and pen into the step that records the shape. The fill brush can also serve the 2-pixel pen, because both use the same colour, so one brush replaces the many that the branches create now. The wide faint outline keeps its own.

A test should render style 3 at widths of 40, 80, 312 and 1000 and check one, two, twelve and forty ornaments in the top row. It should also look for ornament pixels beside the left and right edges at 200 by 200, and for none at mid-height on a frame 40 wide and 200 high. Any existing check that compares pixels of styles 1 to 8 still has to be checked, since their look changes at most sizes.

@@ -3,6 +3,7 @@
  * nothing, 1 to 8 are drawn here, 9 to 18 go to ReferenceFrames as 1 to 10, and 19 and up go to
  * ReferenceBorders46 starting from 0. Names follows the same numbering. Output is cached as a
  * bitmap, and setting FrameStyle or OutsideContent does not trigger a redraw by itself.
+ * Styles 1 to 8 repeat an ornament along the edges, as often as each edge has room for.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public sealed class ProfileFrame : FrameworkElement
     {
         public static readonly string[] Names;
+        // Distance from a corner to the nearest ornament centre, and the least distance between
+        // neighbouring centres. The widest ornament, style 3, is 24 pixels wide.
+        private const double OrnamentInset = 24, OrnamentSpacing = 24;
         public int FrameStyle { get; set; }
         public bool OutsideContent { get; set; }
         public ProfileFrame(int style) { FrameStyle = style; IsHitTestVisible = false; CacheMode = new BitmapCache(); }
@@ -39,38 +43,49 @@
             var palette = new[] { Colors.Transparent, Color.FromRgb(165, 175, 206), Color.FromRgb(255, 211, 91), Color.FromRgb(232, 65, 94), Color.FromRgb(77, 221, 235), Color.FromRgb(185, 155, 255),
                 Color.FromRgb(212, 52, 101), Color.FromRgb(227, 66, 58), Color.FromRgb(151, 224, 183) };
             // Palette slot 0 is never picked because of the clamp.
-            Color color = palette[Math.Clamp(FrameStyle, 1, 8)]; var stroke = new Pen(new SolidColorBrush(color), 2);
+            Color color = palette[Math.Clamp(FrameStyle, 1, 8)]; var fill = new SolidColorBrush(color); var stroke = new Pen(fill, 2);
             // Two strokes trace the same rectangle, inset 4 with corner radius 16: a wide, faint
             // one first, then the 2-pixel line on top.
             dc.DrawRoundedRectangle(null, new Pen(new SolidColorBrush(Color.FromArgb(80, color.R, color.G, color.B)), 6), new Rect(4, 4, width - 8, height - 8), 16, 16);
             dc.DrawRoundedRectangle(null, stroke, new Rect(4, 4, width - 8, height - 8), 16, 16);
-            for (int edge = 0; edge < 2; edge++)
+            DrawingGroup ornament = CreateOrnament(FrameStyle, fill, stroke);
+            // Below this size side ornaments would run into the top and bottom rows.
+            bool sides = Math.Min(width, height) >= OrnamentInset * 2;
+            for (int edge = 0; edge < 4; edge++)
             {
-                // Each edge gets twelve ornaments, 9 pixels in from the top and the bottom. The
-                // bottom row is rotated 180 degrees about each ornament's centre to mirror the top
-                // row.
-                double y = edge == 0 ? 9 : height - 9;
-                for (int index = 0; index < 12; index++)
+                // Edges go clockwise from the top, with centres 9 pixels in. Each edge is turned
+                // 90 degrees further, so every ornament faces outwards.
+                bool vertical = edge % 2 == 1; if (vertical && !sides) continue;
+                double length = vertical ? height : width, across = edge == 1 ? width - 9 : edge == 2 ? height - 9 : 9;
+                double span = length - OrnamentInset * 2; int gaps = Math.Max(0, (int)(span / OrnamentSpacing));
+                for (int index = 0; index <= gaps; index++)
                 {
-                    // Centres are spread evenly from 24 to width minus 24. For a width of 248,
-                    // index 0 sits at 24 and index 11 at 224, about 18.2 apart.
-                    double x = 24 + (width - 48) * index / 11.0;
-                    dc.PushTransform(new RotateTransform(edge == 0 ? 0 : 180, x, y));
-                    // Invariant formatting keeps a dot as the decimal separator, so Geometry.Parse
-                    // reads the path under any culture. Styles 2 and 8 fall through to the diamond
-                    // in the final branch.
-                    if (FrameStyle == 1) dc.DrawGeometry(new SolidColorBrush(color), null, Geometry.Parse(FormattableString.Invariant($"M {x - 10},{y} L {x - 5},{y - 5} {x - 3},{y + 2} {x},{y - 7} {x + 3},{y + 2} {x + 5},{y - 5} {x + 10},{y} {x},{y + 6} Z")));
-                    else if (FrameStyle == 3) { dc.DrawLine(stroke, new Point(x - 12, y - 6), new Point(x + 12, y + 6)); dc.DrawLine(stroke, new Point(x - 12, y + 6), new Point(x + 12, y - 6)); }
-                    else if (FrameStyle == 4) { dc.DrawEllipse(null, stroke, new Point(x, y), 7, 7); dc.DrawEllipse(new SolidColorBrush(color), null, new Point(x, y), 2, 2); }
-                    else if (FrameStyle == 5) dc.DrawGeometry(new SolidColorBrush(color), null, Geometry.Parse(FormattableString.Invariant($"M {x + 3},{y - 9} L {x - 6},{y + 1} {x},{y + 1} {x - 3},{y + 9} {x + 7},{y - 2} {x + 1},{y - 2} Z")));
-                    else if (FrameStyle == 6) { dc.DrawLine(stroke, new Point(x - 6, y - 5), new Point(x + 6, y + 5)); dc.DrawLine(stroke, new Point(x - 6, y + 5), new Point(x + 6, y - 5)); dc.DrawLine(stroke, new Point(x - 9, y), new Point(x + 9, y)); }
-                    else if (FrameStyle == 7) { dc.DrawEllipse(null, stroke, new Point(x, y), 7, 7); for (int orbit = 0; orbit < 3; orbit++) { double angle = orbit * Math.PI * 2 / 3; dc.DrawEllipse(new SolidColorBrush(color), null, new Point(x + Math.Cos(angle) * 4, y + Math.Sin(angle) * 4), 1.7, 2.5); } }
-                    else dc.DrawGeometry(new SolidColorBrush(color), null, Geometry.Parse(FormattableString.Invariant($"M {x},{y - 7} L {x + 6},{y} {x},{y + 7} {x - 6},{y} Z")));
-                    // Pops this ornament's rotation so that rotations do not build up across
-                    // iterations.
-                    dc.Pop();
+                    // An edge without room for two ornaments gets one in the middle.
+                    double along = gaps == 0 ? length / 2 : OrnamentInset + span * index / gaps;
+                    dc.PushTransform(new TranslateTransform(vertical ? across : along, vertical ? along : across));
+                    dc.PushTransform(new RotateTransform(edge * 90));
+                    dc.DrawDrawing(ornament);
+                    // Pops both the rotation and the translation of this ornament.
+                    dc.Pop(); dc.Pop();
                 }
             }
+        }
+        private static DrawingGroup CreateOrnament(int style, SolidColorBrush fill, Pen stroke)
+        {
+            // The shape is centred on the origin as it appears on the top edge. Styles 2 and 8 fall
+            // through to the diamond in the final branch.
+            var ornament = new DrawingGroup();
+            using (var dc = ornament.Open())
+            {
+                if (style == 1) dc.DrawGeometry(fill, null, Geometry.Parse("M -10,0 L -5,-5 -3,2 0,-7 3,2 5,-5 10,0 0,6 Z"));
+                else if (style == 3) { dc.DrawLine(stroke, new Point(-12, -6), new Point(12, 6)); dc.DrawLine(stroke, new Point(-12, 6), new Point(12, -6)); }
+                else if (style == 4) { dc.DrawEllipse(null, stroke, new Point(0, 0), 7, 7); dc.DrawEllipse(fill, null, new Point(0, 0), 2, 2); }
+                else if (style == 5) dc.DrawGeometry(fill, null, Geometry.Parse("M 3,-9 L -6,1 0,1 -3,9 7,-2 1,-2 Z"));
+                else if (style == 6) { dc.DrawLine(stroke, new Point(-6, -5), new Point(6, 5)); dc.DrawLine(stroke, new Point(-6, 5), new Point(6, -5)); dc.DrawLine(stroke, new Point(-9, 0), new Point(9, 0)); }
+                else if (style == 7) { dc.DrawEllipse(null, stroke, new Point(0, 0), 7, 7); for (int orbit = 0; orbit < 3; orbit++) { double angle = orbit * Math.PI * 2 / 3; dc.DrawEllipse(fill, null, new Point(Math.Cos(angle) * 4, Math.Sin(angle) * 4), 1.7, 2.5); } }
+                else dc.DrawGeometry(fill, null, Geometry.Parse("M 0,-7 L 6,0 0,7 -6,0 Z"));
+            }
+            return ornament;
         }
         /// <summary>
         /// Indexes 0 to 18 name the styles drawn here and the ReferenceFrames styles.
